The list form has a condition strip, BrowseRowQueryCondition, inside its TitleBar. Nothing in the base classes ever fills it. A list queried with conditions from a FrmQueryConditionInput shows its rows under an empty grid, so the user cannot tell which conditions produced them.

The query-condition form already builds a display version of its conditions, TitleCondition, but the list has no way to take it. Each list form would have to copy cells into the strip itself.

Wanted:
- The list can be handed the display conditions and shows them in the strip, one column per condition with the caption over the shown text.
- A single call takes both the query conditions and their display from a query-condition form, so the two stay in step.
- Lists that never pass display conditions look and behave as they do now.

FrmList builds the strip in its constructor. It creates BrowseRowQueryCondition, gives it a name so FindControl can reach it, places it at (0, 30) below the single row of title-bar inputs, sizes it 1000 by 64 and adds it to TitleBar. After that the base class never touches it again. QueryOperation fills only gridQuery1, and nothing writes into BrowseRowQueryCondition. The result is an empty grid under the inputs for the life of the form.

The data that belongs in that grid already exists next door. FrmQueryConditionInput.CreateQueryConditionString builds two tables in step. dtQuery holds the input name and the stored value. dtTitle holds the caption and the text meant for display: 是/否 for checkboxes, and the item text for combos where the stored value is the code. It exposes the second as TitleCondition, documented as the conditions for display. FrmList has a QueryCondition property that a list form sets from the input form, but it has no counterpart for the display set. Each list form therefore either ignores the display conditions or fills the strip on its own through FindControl.

I want three things on FrmList.

First, a TitleCondition property of type DataSet that mirrors the input form's property of the same name. Setting it redraws the strip.

Second, a protected routine that does the redraw. Subclasses can call it again if they change the set in place.

Third, a public TakeQueryCondition that accepts a FrmQueryConditionInput and copies both QueryCondition and TitleCondition from it. The list forms derive from FrmList and call this.QueryOperation(), and at least one input form derives from FrmQueryConditionInput. So the natural call site is in a list form, after its input form returns, and a single call there removes the chance of taking one set and forgetting the other.

I keep the pairing method even though the property alone would be enough. The two sets only mean the same thing when they come from the same successful CreateQueryConditionString call. That method replaces both DataSets only after every input has passed. Copying both in one call preserves that guarantee on the list side too.

The redraw reads the first table of the set, whatever its name. The display table comes from CreatorQueryConditionTable().Creator(), which probably names it the same way as the query table. I would rather not depend on that name. The values are read by position as well: column 0 is the caption and column 1 the display text. That matches the order in which CreateQueryConditionString adds them with dtTitle.Rows.Add(dr["Caption"], sShow). The doc comment on FrmQueryConditionInput.TitleCondition calls those columns Name and Value, which also holds by position. A table with fewer than two columns is not something either form produces, and it would fail at the index, which I accept.

Layout follows how QueryOperation treats gridQuery1.
- Columns are sized to the fixed columns plus one per condition.
- Rows are first cut back to the fixed rows, which drops anything from an earlier call, then grown to the fixed rows plus one.
- Each condition's caption goes into the column's Caption, so it appears in the fixed row.
- The display text goes into the first data row.

The width of each column is the larger of the caption and the text as TextRenderer.MeasureText measures them in the grid's font, plus a 12 pixel margin. A 是/否 column then stays narrow and a long account name is not cut off. TextRenderer lives in System.Windows.Forms, which the file already imports, and Cols[...].Width and AllowEditing belong to C1FlexGrid, which it already uses. No new import is needed.

The strip is a display, so the routine turns AllowEditing off on it. The routine also sets Visible to whether there is at least one condition, so an empty set hides the grid instead of showing bare headers.

Here is an example. Say the input form has a text input captioned 科目 holding 1122 and a checkbox captioned 含未记账 that is ticked. After 确定, TitleCondition holds the rows (科目, 1122) and (含未记账, 是).

Today the list form has no display property to receive this. The strip keeps its default columns with nothing in them, and only the query table reaches the server.

After the change, TakeQueryCondition with that form sets QueryCondition exactly as before and TitleCondition to that set. The strip then shows two columns after the fixed column, headed 科目 and 含未记账, with 1122 and 是 beneath them. If the user reopens the form and clears the checkbox, the next call rewrites the same two columns with 1122 and 否, and nothing from the previous pass remains, because the row count is cut back first.

The important edge case is the state before any successful 确定. FrmQueryConditionInput leaves both DataSets null until then. TakeQueryCondition would copy two nulls: QueryCondition becomes null, and TitleCondition null makes the redraw see zero conditions and hide the strip. A null QueryCondition makes QueryOperation fail exactly as it does today if called in that state. I do not change that, because QueryOperation's contract already requires a QueryCondition table. The remedy is to call TakeQueryCondition only after CreateQueryConditionString has returned true.

An empty but non-null set, for a style with no inputs, is treated the same as null: no columns are added and the strip is hidden.

Compatibility matters because the strip is reachable by name. A list form may already fill it itself through FindControl. For that reason nothing changes in the constructor. Visibility, editing and contents change only when TitleCondition is assigned, directly or through TakeQueryCondition. A list form that never assigns it keeps the exact strip it has today.

QueryCondition keeps its plain getter and setter, and QueryOperation still sends only the QueryCondition table. The server protocol is untouched: the display set is never sent. TitleCondition on FrmList is a new name and collides with nothing the list forms inherit. Its doc comment on FrmQueryConditionInput gains a note that FrmList can show it, which is the only text I adjust outside FrmList.

I also check that the TitleBar geometry still holds. BrowseRowQueryCondition stays at y=30, below the single horizontal row of inputs that Build places at y=4, and keeps its 1000 by 64 size. Many conditions simply scroll inside it. The redraw does not move it, so the comment about its position remains true.

A test for this would:
- Build a FrmQueryConditionInput-like DataSet by hand with two rows and pass it to a FrmList through TitleCondition.
- Assert that Cols.Count equals Cols.Fixed plus 2, that the two captions are in order, that the first data row holds the two display texts, and that the strip is visible and not editable.
- Pass a one-row set next and check that the count drops to Cols.Fixed plus 1 with no leftover value.
- Pass null and check that the strip is hidden.
- Run TakeQueryCondition against a FrmQueryConditionInput whose CreateQueryConditionString has succeeded, and assert that the list's QueryCondition is the very same DataSet instance as the form's. QueryOperation would then send what it sends today.

@@ -157,6 +157,7 @@
 		protected C1FlexGrid gridQuery1;
 		private string sInputControlsStylesCode;
 		private DataSet dsQueryCondition;
+		private DataSet dsTitleCondition;
 		private string sQueryReturnTableName;
 		private string sServerQueryOperationObjectCode;
 		private bool bShowFormQuery;
@@ -266,6 +267,33 @@
 			set { this.dsQueryCondition = value; }
 		}
 
+		/// <summary>
+		/// 显示用的条件（第一列为标题，第二列为显示文字），设置后填入条件栏的 BrowseRowQueryCondition
+		/// </summary>
+		public DataSet TitleCondition
+		{
+			get { return this.dsTitleCondition; }
+			set
+			{
+				this.dsTitleCondition = value;
+				// The strip is rewritten only here, so a list that never sets TitleCondition keeps
+				// BrowseRowQueryCondition exactly as its own code leaves it.
+				this.ShowTitleCondition();
+			}
+		}
+
+		/// <summary>
+		/// 取查询条件输入窗体确定后的条件：QueryCondition 用于查询，TitleCondition 显示在条件栏
+		/// </summary>
+		public void TakeQueryCondition(FrmQueryConditionInput frm)
+		{
+			// Both sets come from the same successful CreateQueryConditionString call, so taking
+			// them together keeps the strip in step with what the next query sends. Before the
+			// first success both are null, which leaves QueryCondition null and hides the strip.
+			this.QueryCondition = frm.QueryCondition;
+			this.TitleCondition = frm.TitleCondition;
+		}
+
 		public bool ShowFormQuery
 		{
 			get { return this.bShowFormQuery; }
@@ -276,6 +304,43 @@
 		{
 			if (this.InputComboBoxSelectedIndexChanged != null)
 				this.InputComboBoxSelectedIndexChanged(sender, e);
+		}
+
+		/// <summary>
+		/// 按 TitleCondition 重写 BrowseRowQueryCondition：每个条件一列，标题在固定行，显示文字在其下一行
+		/// </summary>
+		protected void ShowTitleCondition()
+		{
+			C1FlexGrid grid = this.BrowseRowQueryCondition;
+			// The first table is used whatever its name, and its first two columns are read by
+			// position, so the display table built by FrmQueryConditionInput fits as it is.
+			DataTable dtTitle = null;
+			if (this.dsTitleCondition != null && this.dsTitleCondition.Tables.Count > 0)
+				dtTitle = this.dsTitleCondition.Tables[0];
+			int nCount = dtTitle == null ? 0 : dtTitle.Rows.Count;
+			// With no conditions the strip is hidden rather than showing bare headers. It is only
+			// a display, so its cells are never editable.
+			grid.Visible = nCount > 0;
+			grid.AllowEditing = false;
+			int nFixedCol = grid.Cols.Fixed;
+			int nRow = grid.Rows.Fixed;
+			grid.Cols.Count = nFixedCol + nCount;
+			// Cutting back to the fixed rows first drops the previous values, as QueryOperation
+			// does for gridQuery1; one row then holds the display texts.
+			grid.Rows.Count = nRow;
+			grid.Rows.Count = nRow + 1;
+			for (int i = 0; i < nCount; i++)
+			{
+				int nCol = nFixedCol + i;
+				string sCaption = dtTitle.Rows[i][0].ToString();
+				string sShow = dtTitle.Rows[i][1].ToString();
+				grid.Cols[nCol].Caption = sCaption;
+				grid[nRow, nCol] = sShow;
+				// Each column is as wide as the longer of its caption and its text plus a margin,
+				// so a 是/否 column stays narrow and a long name is not cut.
+				int nWidth = Math.Max(TextRenderer.MeasureText(sCaption, grid.Font).Width, TextRenderer.MeasureText(sShow, grid.Font).Width);
+				grid.Cols[nCol].Width = nWidth + 12;
+			}
 		}
 
 		/// <summary>
@@ -402,7 +467,7 @@
 		}
 
 		/// <summary>
-		/// 显示用的条件（Name 为标题，Value 为显示文字）
+		/// 显示用的条件（Name 为标题，Value 为显示文字）；FrmList.TakeQueryCondition 将其显示在列表的条件栏
 		/// </summary>
 		public DataSet TitleCondition
 		{
